The attack modifier attribute preview condition treats any difference between the previewed and the current value as a change, however small. When the two differ only by float rounding relative to their size, the HUD can show a gain or loss the player can't see in the numbers. Such a difference should count as no change, while real increases and decreases keep their present results.

Check takes the previewed value of the attribute, subtracts the current one and looks only at the sign of the result. Both are floats, and the preview is probably worked out along a different path from the current value, with bonuses summed in another order or partly removed and added again. That can leave the two apart by the last bit or so even though nothing about the attribute really changes. The strict comparison with 0 turns that leftover into a PositiveChange or NegativeChange match, and NoChange fails at the same time, so a HUD element tied to the matched option or to NoChange ends up in the wrong state.

Take a current value of 100 and a preview of about 100.0000076, which is the next float up. Today change is a little over 0.000007, so the positive option matches and the no change option does not. With a tolerance scaled to the values, roughly 0.0001 at that size, the pair counts as equal and only NoChange matches. A preview of 105 against 100 is far outside the tolerance and still gives PositiveChange, and 95 still gives NegativeChange.

I want Mathf.Approximately for this rather than a fixed threshold of my own. A constant such as 0.01 would swallow real changes on attributes that work in small fractions, and nothing here tells me the scale a project uses. The relative tolerance follows the size of the values, about one millionth of the larger one. It has limits: at a million, a step of 1 falls within it, though attack modifiers probably sit far below that. Around zero it is almost exact, so a tiny leftover against a current value of exactly 0 still reads as a change. I accept that, because widening it there means choosing an arbitrary scale after all.

The classification deserves a small private method that takes the two values and returns a PreviewChangeType. Check then reduces to one comparison with the selected type, which replaces three branches that each repeat it, and the tolerance sits in one place ahead of the sign test. I keep the ordered comparisons after it and let everything else fall through to NoChange, so a NaN still lands where it does now. The comment in Check says that a value of 0 counts as NoChange, which becomes too narrow, so it has to speak of rounding as well. Without a preview the two values should be the same, as that comment already implies, and equal values still give NoChange.

A test should pin down equal values, a clear rise and a clear fall, and a one-step float difference in both directions around 100, each against all three options. A user that is not an attack modifier wrapper must keep failing every option, since that path stays untouched.

@@ -53,23 +53,11 @@
 
 			if (attributeWrapper != null)
 			{
-				// This compares the previewed value with the current one. A value of 0, which
-				// includes having no preview, counts as NoChange.
-				float change = attributeWrapper.Modifier.GetPreviewValue(attributeWrapper.SubIndex) -
-					attributeWrapper.Modifier.GetValue(attributeWrapper.SubIndex);
-
-				if (change > 0)
-				{
-					return this.type == PreviewChangeType.PositiveChange;
-				}
-				else if (change < 0)
-				{
-					return PreviewChangeType.NegativeChange == this.type;
-				}
-				else
-				{
-					return PreviewChangeType.NoChange == this.type;
-				}
+				// This compares the previewed value with the current one. Equal values, which
+				// includes having no preview, and mere rounding differences count as NoChange.
+				return this.type == GetChangeType(
+					attributeWrapper.Modifier.GetPreviewValue(attributeWrapper.SubIndex),
+					attributeWrapper.Modifier.GetValue(attributeWrapper.SubIndex));
 			}
 			
 			// A user that is not an attack modifier wrapper fails every change type, including
@@ -101,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of change between a previewed and a current value.
+		/// </summary>
+		/// <returns>The change type, differences within float precision are no change.</returns>
+		/// <param name="previewValue">The previewed value.</param>
+		/// <param name="currentValue">The current value.</param>
+		private static PreviewChangeType GetChangeType(float previewValue, float currentValue)
+		{
+			if (!Mathf.Approximately(previewValue, currentValue))
+			{
+				if (previewValue > currentValue)
+				{
+					return PreviewChangeType.PositiveChange;
+				}
+				else if (previewValue < currentValue)
+				{
+					return PreviewChangeType.NegativeChange;
+				}
+			}
+			return PreviewChangeType.NoChange;
+		}
+
+		/// <summary>
 		/// The preview change type.
 		/// </summary>
 		public enum PreviewChangeType
